One unreadable value in an item-use or queue-timer message currently costs the player the rest of that message. A non-numeric item group aborts the item-use reply before its notice. A non-numeric first queue argument aborts the timer update or delete before the queue manager hears of it. One failing entry in a queue reload stops every entry after it.

The readable part of these messages should still take effect, with a log line saying which item or queue type was at fault and why. Well-formed messages must behave exactly as they do now.

The weakness I want to fix is how much is lost when a single value is bad. Three kinds of message are affected: the item-use reply, the queue timer update and delete, and the queue reload. In each of them a local problem turns into an exception that leaves the handler, and whatever the handler still had to do never happens. Nothing in these lines records which item or queue caused it.

In S2CItemUseSuccess the item group is read as text and handed to int.Parse, purely to decide whether notice 39 is pushed. The server has already confirmed the use by then, so a typo in a table cell should not decide whether the player hears about it. With an ItemGroup of "5" the parse gives 5 and the notice is skipped; with "3" it is pushed. With "5a" the present line throws a FormatException, and the PushMessage call under it is never reached.

For that case I use int.TryParse and treat an unreadable group as "not 5". When TryParse fails it leaves 0 in the out variable, so the comparison with 5 comes out true and the notice is pushed, which is how every group except 5 is treated. The alternative is to return early on a bad group, but that would hide a successful use from the player because of a data mistake. The log line carries the item key and the raw text, which is what someone needs to find the row.

The queue timer handlers are the more serious case. When a queue type is client-controlled, both of them look for a matching local entry before going on. If args is present and holds at least four values, the first value is parsed as a number and used for the lookup; otherwise the lookup uses -1. That parse only serves the local cleanup, yet when it throws, the server's own message is lost as well, because the calls to QueueTimeUpdate and QueueTimeDelete come later in the same methods.

Take an update for a client-controlled type that gets past the early drop, with four args whose first is "12". The present lines look up 12, and the new ones do the same. If the first arg is "x12", the present lines throw a FormatException and QueTimeMgr never receives the update. Under the new lines the lookup yields null, a log line names the queue type and the text "x12", the pbInfo != null branch is skipped, and QueueTimeUpdate runs with the message.

I considered falling back to -1 when the parse fails, since that value is already in use for queues with fewer args. I decided against it. Searching with -1 asks a different question, and it could well return some other local queue of the same type, which would then be deleted. Finding nothing is the honest answer when the id cannot be read, and both handlers already cope with null because they test pbInfo before acting on it.

The cost of returning null is that a stale local entry may stay in ClientControlMgr until something else clears it. That is no worse than today, where the exception leaves it in place too, and the server's data at least reaches QueTimeMgr. For a delete, the flow now continues to QueueTimeDelete, so the timer that QueTimeMgr holds can go away and need not linger.

The lookup is written out twice with the same condition and the same two calls. Correcting the parse in both copies would leave two error paths to keep in step, so I put it in one private method that both handlers call. The condition is turned around there, so a null args or fewer than four values returns the -1 lookup first, and four or more values go on to the parse. The boundary stays where it is: three values still use -1, and four values still use the first one.

The placeholder PBQueueTimeInfo that each handler creates up front goes away with this. Both branches overwrite it before it is read, so it never carries a value. Assigning the result of the lookup directly also makes it plain that null means there is no local entry to deal with.

S2CReloadQueueTimeInfo has a different failure with the same effect. It passes each entry to QueueTimeUpdate in a loop, so if the second of five entries throws, the first has been applied and the last three are never tried. After a reload the player would then be missing timers that have nothing wrong with them. I put a try around the single call inside the loop, so the failing entry is logged and the others still go through, in list order.

A broad catch deserves some suspicion. I can't tell from the handler which exceptions QueueTimeUpdate may raise, so a narrower type would be a guess. The scope is one call for one entry, and the log includes the whole exception with its stack, so the cause isn't reduced to a vague sentence. The catch can't undo whatever QueueTimeUpdate did before failing; that entry may be half applied, just as it can be today. I don't put the same catch around the single update and delete calls, because there is no remaining work there to protect.

There is one visible difference for callers. An exception from a reload entry, or from these parses, no longer leaves the handler. The handlers are probably invoked by a network dispatcher that either reports or drops such exceptions, and I should check that nothing there depends on seeing them. The messages go through GameDebug.Log, and it's worth confirming that its output is kept in the builds where bad data would matter.

int.Parse and int.TryParse, in the forms used here, accept the same text under the same culture rules, so spaces around a number or a leading minus sign give the same value as before. Null text and numbers too large for an int count as failures, where int.Parse would throw. One thing remains as it is: the item group still goes through ToString, so if GetRowField can return null for an empty cell, that call would still fail. Whether it can has to be checked in the table reader.

Tests already create a GameProcessMsg directly and call a handler on it with a MessageStruct they build, so these cases can be driven the same way. A test should pin that an update with four args and a non-numeric first one still reaches QueTimeMgr, and that a delete with the same args does too. Next to those, a numeric first arg must still find its local entry, and three args must still search with -1. For reload, a list with a failing entry in the middle should leave the entries on both sides applied. For item use, groups "5", "3" and "5a" should give no notice, a notice, and a notice.

@@ -6,7 +6,9 @@
  * method on Game itself. Some handlers also close LittleLoading, push numbered notices through
  * MessageTotalMgr, or write fields straight into Singleton<Game>.Instance.ClientRoleInfo. The two
  * queue-timer handlers first ask ClientControlMgr whether a queue type is tracked on the client,
- * and from that decide to drop the message, remove a matching local entry, or pass it on.
+ * and from that decide to drop the message, remove a matching local entry, or pass it on. A queue
+ * argument, item group or reload entry that cannot be handled is logged, and the rest of the
+ * message is still processed.
  */
 using net_pb;
 using System;
@@ -746,9 +748,17 @@
         if (section == null)
             return;
 
-        // ItemGroup is parsed with int.Parse on its string form, so a non-numeric value throws
-        // here. Group 5 items skip notice 39; all others push it with the item key and value.
-        if (int.Parse(section.GetRowField(ExlField_Item.ItemGroup).ToString()) != 5)
+        // Group 5 items skip notice 39; all others push it with the item key and value. A group
+        // that is not a number cannot be group 5, so it is logged and the notice still goes out.
+        string groupText = section.GetRowField(ExlField_Item.ItemGroup).ToString();
+        int itemGroup;
+        if (!int.TryParse(groupText, out itemGroup))
+        {
+            GameDebug.Log("S2CItemUseSuccess: item " + PBIntKeyValue.key
+                + " has a non-numeric ItemGroup '" + groupText + "'");
+        }
+
+        if (itemGroup != 5)
         {
             Singleton<MessageTotalMgr>.Instance.PushMessage(39, false, PBIntKeyValue.key, PBIntKeyValue.value);
 
@@ -995,7 +1005,17 @@
         // the ClientControlMgr checks used by S2CQueueTimeUpdate.
         foreach (PBQueueTimeInfo pbQueueTimeInfo in s2c.queueTimeList)
         {
-            Game.QueTimeMgr.QueueTimeUpdate(pbQueueTimeInfo);
+            // The entries are independent timers, so one that fails is logged and the ones after
+            // it are still applied.
+            try
+            {
+                Game.QueTimeMgr.QueueTimeUpdate(pbQueueTimeInfo);
+            }
+            catch (Exception ex)
+            {
+                GameDebug.Log("S2CReloadQueueTimeInfo: queue type " + pbQueueTimeInfo.type
+                    + " could not be applied: " + ex);
+            }
         }
     }
 
@@ -1013,16 +1033,7 @@
         //控制器自己处理队列，自己管理队列的数据存取..再排序后将队列信息传给ui
         if (Game.ClientControlMgr.IsSelfControlByQueueType(pbQueueTimeInfo.type))
         {
-            PBQueueTimeInfo pbInfo = new PBQueueTimeInfo();
-            //对英雄升级 特殊处理
-            if (pbQueueTimeInfo.args != null && pbQueueTimeInfo.args.values.Count >= 4)
-            {
-                pbInfo = Game.ClientControlMgr.FindSelfQueueByTypeAndArg(pbQueueTimeInfo.type, int.Parse(pbQueueTimeInfo.args.values[0]));
-            }
-            else
-            {
-                pbInfo = Game.ClientControlMgr.FindSelfQueueByTypeAndArg(pbQueueTimeInfo.type, -1);
-            }
+            PBQueueTimeInfo pbInfo = FindSelfControlQueue(pbQueueTimeInfo);
 
             if (pbInfo != null)
             {
@@ -1032,6 +1043,7 @@
         }
 
         //其余逻辑不变
+        // Also reached when the lookup arg was unreadable: only the local removal is skipped then.
         Game.QueTimeMgr.QueueTimeUpdate(pbQueueTimeInfo);
     }
 
@@ -1047,16 +1059,8 @@
 
         if (Game.ClientControlMgr.IsSelfControlByQueueType(pbQueueTimeInfo.type))
         {
-            PBQueueTimeInfo pbInfo = new PBQueueTimeInfo();
-            //创建事件 特殊处理
-            if (pbQueueTimeInfo.args != null && pbQueueTimeInfo.args.values.Count >= 4)
-            {
-                pbInfo = Game.ClientControlMgr.FindSelfQueueByTypeAndArg(pbQueueTimeInfo.type, int.Parse(pbQueueTimeInfo.args.values[0]));
-            }
-            else
-            {
-                pbInfo = Game.ClientControlMgr.FindSelfQueueByTypeAndArg(pbQueueTimeInfo.type, -1);
-            }
+            // An unreadable lookup arg gives null here, so the delete goes on to QueTimeMgr.
+            PBQueueTimeInfo pbInfo = FindSelfControlQueue(pbQueueTimeInfo);
 
             if (pbInfo != null)
             {
@@ -1076,6 +1080,32 @@
         }
         Game.QueTimeMgr.QueueTimeDelete(pbQueueTimeInfo);
     }
+
+    /// <summary>
+    /// 查找客户端自己控制的队列，找不到或参数无法解析时返回null
+    /// </summary>
+    private PBQueueTimeInfo FindSelfControlQueue(PBQueueTimeInfo pbQueueTimeInfo)
+    {
+        // Queues with fewer than four args carry no id of their own and are looked up with -1.
+        if (pbQueueTimeInfo.args == null || pbQueueTimeInfo.args.values.Count < 4)
+        {
+            return Game.ClientControlMgr.FindSelfQueueByTypeAndArg(pbQueueTimeInfo.type, -1);
+        }
+
+        //对英雄升级 特殊处理
+        // An unreadable id does not fall back to -1, since that could match a different queue of
+        // the same type.
+        string argText = pbQueueTimeInfo.args.values[0];
+        int arg;
+        if (!int.TryParse(argText, out arg))
+        {
+            GameDebug.Log("FindSelfControlQueue: queue type " + pbQueueTimeInfo.type
+                + " has a non-numeric first arg '" + argText + "', local queue not looked up");
+            return null;
+        }
+
+        return Game.ClientControlMgr.FindSelfQueueByTypeAndArg(pbQueueTimeInfo.type, arg);
+    }
     #endregion
 
 }
